Loading and saving provider settings each spell out the same nested dictionary type and build their own XML serializer for it. The two must agree exactly, or a saved file can no longer be read back, yet nothing ties them together. Loading also carries its outcome in a mutable flag through the whole method. Please simplify this so that the stored shape is stated in one place and both methods are easy to read. Nothing may change for callers: same file format and path, same return values, same error text, same exceptions from saving.

The stored form of the settings is a serializable dictionary of serializable dictionaries, and that type is written out in full four times: in the typeof and the cast on the loading side, and in the constructor call and the typeof on the saving side. Each method also creates its own XmlSerializer from its own copy of that type. These copies are one fact, namely what the file contains. If someone changes the shape in SaveProviderSettings and misses LoadProviderSettings, the code still compiles, and the mismatch only appears as a failed load at run time.

Loading has a second awkwardness. A local named res starts as true, is set to false in the catch block and is returned at the bottom, while the missing-file check already returns false directly. So the method mixes two ways of reporting its outcome. There are only three outcomes: no file, loaded, or failed with a message. I want each of them to return where it is decided, so the flag can go and nobody has to trace it.

For the type I choose a using alias, SerializableProviderSettings, rather than a new class deriving from the serializable dictionary. A subclass would read just as well, but XmlSerializer works from the type it is given, and a different type could change the root element name and break files users already have. An alias is the same type to the compiler and to the serializer, so the stored format cannot move. I put it inside the namespace block so that it can lean on the using directives above it and need not qualify the dictionary type by namespace.

For the serializer I add a small private method, CreateSettingsSerializer, that both directions call. I considered a static field holding one instance, but that changes when construction happens: a failure there would surface as a type initialisation error instead of inside the try block, where loading turns it into LastError. Constructing it per call, at the point of use, keeps that behaviour. Sharing an instance is a separate question and not needed to remove the duplication.

The copy into the serializable form moves to ToSerializableSettings, which leaves SaveProviderSettings with opening the file and serializing. I deliberately call it inside the using block, after the writer is open, because that is the order today. Converting first would be tempting, since a null map would then fail before the file is touched, but that is a different behaviour and belongs in its own change. With a null ProviderSettings, the present code opens the writer and then throws a NullReferenceException on Keys; the new loop throws the same type at the same stage.

Both copying loops currently walk Keys and look each value up again. Iterating over the pairs gives the same entries without the second lookup. The stored type supports this, because the inner dictionaries already go through ToDictionary with p.Key and p.Value, and the outer one is the same generic type. On the loading side I keep adding entries to ProviderSettings one at a time instead of building a whole map and assigning it. If copying one provider fails, the earlier ones stay in the map, exactly as they do now.

Take a map holding only "P2" with an empty dictionary. Today saving builds an outer dictionary with the key "P2" and an empty inner one, and loading returns true with "P2" mapped to an empty dictionary. With the new code the outer dictionary has the same type and content, so the result is the same. Now take a missing file: today LoadProviderSettings returns false, with LastError "" and an empty map. That early return is untouched. For a file that is not valid XML, Deserialize throws, LastError gets the exception's message, and false comes back, now straight from the catch block.

Callers depend on these details. The plugin manager and the settings command both ignore the return value of the load and go straight to ProviderSettings, so the map has to be replaced before anything can fail, and it still is. The public members keep their names and signatures. The only new import is System.Xml.Serialization, which the code already reaches by its full name, and the System.IO prefixes on the reader and writer can go because StreamReader is already used without one.

The existing tests already cover most of what matters: the missing file with an empty LastError, a save followed by a successful reload, and a failed load with a non-empty LastError. If I were to pin down one more thing, it would be a round trip with two providers that each have a few values, checking every name and value, since that exercises both copying loops with real content. Loading a file written before this change would be the direct check on the format.

@@ -9,10 +9,15 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml.Serialization;
 using SPACommon;
 
 namespace SPAInternal
 {
+	// The shape of the settings file. Loading and saving must both use this type, or saved
+	// files can no longer be read back.
+	using SerializableProviderSettings = SerializableDictionary<string, SerializableDictionary<string, string>>;
+
 	public class TaskProviderSettingsManager
 	{
 		public Dictionary<string, Dictionary<string, string>> ProviderSettings { get; set; }
@@ -23,7 +28,6 @@
 		{
 			this.LastError = "";
 			ProviderSettings = new Dictionary<string, Dictionary<string, string>>();
-			var res = true;
 			var fileName = GetSavedFileName();
 			try
 			{
@@ -31,23 +35,21 @@
 				// from a read or parse failure.
 				if (!File.Exists(fileName))
 					return false;
-				using (System.IO.TextReader textReader = new StreamReader(fileName))
+				using (TextReader textReader = new StreamReader(fileName))
 				{
-					var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(SerializableDictionary<String, SerializableDictionary<String, String>>));
-
-					var settings = (SerializableDictionary<String, SerializableDictionary<String, String>>)xmlSerializer.Deserialize(textReader);
-					foreach (var key in settings.Keys)
+					var settings = (SerializableProviderSettings)CreateSettingsSerializer().Deserialize(textReader);
+					foreach (var provider in settings)
 					{
-						ProviderSettings.Add(key, settings[key].ToDictionary(p => p.Key, p => p.Value));
+						ProviderSettings.Add(provider.Key, provider.Value.ToDictionary(p => p.Key, p => p.Value));
 					}
 				}
+				return true;
 			}
 			catch (Exception exc)
 			{
-				res = false;
 				this.LastError = exc.Message;
+				return false;
 			}
-			return res;
 		}
 
 		/// <summary>
@@ -57,18 +59,27 @@
 		public void SaveProviderSettings()
 		{
 			var savedFileName = GetSavedFileName();
-			using (System.IO.TextWriter textWriter = new StreamWriter(savedFileName))
+			using (TextWriter textWriter = new StreamWriter(savedFileName))
 			{
-				var settings = new SerializableDictionary<String, SerializableDictionary<String, String>>();
-				foreach(var key in ProviderSettings.Keys)
-				{
-					settings.Add(key, ProviderSettings[key].ToSerializableDictionary());
-				}
-				var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(SerializableDictionary<String, SerializableDictionary<String, String>>));
-				xmlSerializer.Serialize(textWriter, settings);
+				CreateSettingsSerializer().Serialize(textWriter, ToSerializableSettings(ProviderSettings));
 			}
 		}
 
+
+		private static XmlSerializer CreateSettingsSerializer()
+		{
+			return new XmlSerializer(typeof(SerializableProviderSettings));
+		}
+
+		private static SerializableProviderSettings ToSerializableSettings(Dictionary<string, Dictionary<string, string>> providerSettings)
+		{
+			var settings = new SerializableProviderSettings();
+			foreach (var provider in providerSettings)
+			{
+				settings.Add(provider.Key, provider.Value.ToSerializableDictionary());
+			}
+			return settings;
+		}
 
 		private string GetSavedFileName()
 		{
